When an existing link between a payment species and an account is opened, the form only selects the stored account, plan of accounts and cost center if the current lists still offer them. A stored choice that has left its list comes up unselected, so a user who only wants to change something else can lose it without noticing. Opening a link should keep those stored choices available and selected. The form's view model should also expose a short text naming which of the three are no longer offered, empty when there are none, so the view can display it.

The form treats a picked item and a stored item differently. When the user picks a cost center or a plan of accounts, the callbacks add it to the list if no entry has the same CodigoUnico, and then select it. SetarConta does the same for accounts by Id. When a link is opened, though, ProjectedAsViewModel only tries to position each list on the stored item. Nothing there makes sure that the item is in the list at all.

The account shows the consequence most clearly. PosicionarConta ends in a FirstOrDefault by Id, so a stored account that is absent from Contas gives null. Take a link whose account has Id 7 while the list offers Ids 1 and 2. Under the present lines Conta becomes null, and the user sees an empty field where the link does have an account. Under the new lines the account with Id 7 is appended first, the list holds 1, 2 and 7, and the same FirstOrDefault finds it.

The plan of accounts and the cost center are quieter cases. Both go through Posicionar with a comparison on CodigoUnico, and when no entry satisfies it the stored item cannot be the selected one. I infer that saving takes whatever is selected in those lists, so an unrelated correction to an old link probably overwrites the plan or center with nothing. Whether the service ever sends lists that leave out a stored item still has to be checked on that side, but this class clearly has no protection if it does.

The remedy is already half present in the file: the add-if-missing rule that serves the pickers. I pull it out into IncluirConta, IncluirCentroCusto and IncluirPlanoConta, each of which returns true only when it really had to add the item. The picker callbacks become SelecionarCentroCusto and SelecionarPlanoConta, which include and then position exactly as the inline lambdas do today. SetarConta calls IncluirConta and ignores the result. Opening a link then uses the same three helpers, so one rule governs both paths.

The Boolean result is what makes the second half of the request cheap. While projecting, I collect a label for each stored item that had to be added, and at the end I build AvisoItensForaDaLista from those labels. For the account with Id 7 above, with the plan and center still on offer, the text is "Fora da lista atual: Conta." If the plan and the center are both missing while the account is present, it reads "Fora da lista atual: Plano de conta, Centro de custo." When every stored item is offered, it is an empty string.

I consider leaving the lists alone and writing the stored value back at save time if nothing is selected. That fails on a basic point: an empty selection could then mean either that the user cleared it or that the list never had it, and the user would still be looking at a blank field. Asking the service to always include the stored items would also work, but it moves the rule away from the class that already applies it to picks, and it gives the form no way to say that an item is no longer regularly offered.

Links without a stored item need care. A ContaDtoNull makes PosicionarConta choose the first account, and a PlanoContaDtoNull leads to the principal outflow plan; neither of those may end up as an entry in a list. For the plan the null object is already split off by its own branch, and my inclusion sits only in the other one. For all three I also ask IsExactlyObject before including anything. It is the test the class already relies on for the card administrator, and it probably rejects both null and the null objects; that reading deserves a check, since the cost center has no separate branch to fall back on.

The positioning calls themselves stay as they are and still run in every case. With a null-object cost center the inclusion is skipped and Posicionar gets the same predicate over the same list as before, so a link without a center opens the way it does today. The same goes for a link whose items are all offered: each helper returns false, no list grows, and the selections come out identical. An added item goes to the end of its list, so the order of the entries already offered does not shift.

Order within the projection matters. The account has to be included before PosicionarConta searches Contas, and the plan and center can only be included after their lists are filled from the DTO, otherwise every stored item would look missing. The text is therefore composed after the center, the last of the three. The label list is local to the method, so projecting the same view model again starts from nothing and cannot repeat a label.

The text describes the link as it was opened. I do not update it when the user later picks another account, because the selections of the plan and center lists live in Lista and I have no change callback for them here; a text that followed only the account would be misleading. Its setter is protected, since only the projection has grounds to fill it. The view still has to bind to the property before anyone sees the message, and that is separate work.

The add and update forms, the list and the tab view model all build on this class, and none of them needs to change: the constructors and the public command parameters keep their signatures. What they do notice is that Conta can now be filled where it was null, which also means the required rule on it probably no longer stops such a link from being saved. That seems right to me, as the user has not asked to change the account.

A test should open a link with account Id 7 against a list of 1 and 2, and expect three accounts, Conta with Id 7 and the text naming only Conta. A second should leave out the plan and the center together and check both selections and the order of the labels. A third should use items that are all offered and expect unchanged counts and an empty text. I also want one with null objects in all three positions, expecting no added entries, and one that picks the same cost center twice and finds a single entry.

@@ -183,22 +183,20 @@
 
         public SelecaoCommandParameter<CentroCustoDto> CentroCustoCommandParameter
         {
-            // Adds the picked cost center only when no item with the same CodigoUnico exists, then
-            // selects it by CodigoUnico, so picking the same center twice leaves one entry.
-            get { return new SelecaoCommandParameter<CentroCustoDto>("CentroCustoListaView", centroCusto => { if (!CentrosCusto.Existe(x => x.CodigoUnico.Equals(centroCusto.CodigoUnico))) CentrosCusto.Adicionar(centroCusto); CentrosCusto.Posicionar(x => x.CodigoUnico.Equals(centroCusto.CodigoUnico)); }, true); }
+            // The picked cost center is added only when the list does not have it, then selected.
+            get { return new SelecaoCommandParameter<CentroCustoDto>("CentroCustoListaView", SelecionarCentroCusto, true); }
         }
 
         public SelecaoCommandParameter<PlanoContaDto> PlanoContaCommandParameter
         {
-            // Same add-if-missing-then-select rule as for cost centers, keyed by CodigoUnico.
-            get { return new SelecaoCommandParameter<PlanoContaDto>("PlanoContaListaView", planoConta => { if (!PlanosConta.Existe(x => x.CodigoUnico.Equals(planoConta.CodigoUnico))) PlanosConta.Adicionar(planoConta); PlanosConta.Posicionar(x => x.CodigoUnico.Equals(planoConta.CodigoUnico)); }, true); }
+            // Same add-if-missing-then-select rule as for cost centers.
+            get { return new SelecaoCommandParameter<PlanoContaDto>("PlanoContaListaView", SelecionarPlanoConta, true); }
         }
 
         private void SetarConta(ContaDto conta)
         {
-            // Matches accounts by Id, so an account already in the list is selected without being
-            // added again.
-            if (Contas.All(x => x.Id != conta.Id)) Contas.Add(conta);
+            // An account already in the list is selected without being added again.
+            IncluirConta(conta);
             PosicionarConta(conta);
         }
 
@@ -207,6 +205,43 @@
             // The null-object account selects the first account, which is null when the list is
             // empty. Otherwise the account is matched by Id, giving null when no account matches.
             Conta = contaDto.Is<ContaDtoNull>() ? Contas.FirstOrDefault() : Contas.FirstOrDefault(x => x.Id.Equals(contaDto.Id));
+        }
+
+        // The Incluir methods return true only when the item was missing and had to be added.
+        private Boolean IncluirConta(ContaDto conta)
+        {
+            if (Contas.Any(x => x.Id == conta.Id)) return false;
+
+            Contas.Add(conta);
+            return true;
+        }
+
+        private Boolean IncluirCentroCusto(CentroCustoDto centroCusto)
+        {
+            if (CentrosCusto.Existe(x => x.CodigoUnico.Equals(centroCusto.CodigoUnico))) return false;
+
+            CentrosCusto.Adicionar(centroCusto);
+            return true;
+        }
+
+        private Boolean IncluirPlanoConta(PlanoContaDto planoConta)
+        {
+            if (PlanosConta.Existe(x => x.CodigoUnico.Equals(planoConta.CodigoUnico))) return false;
+
+            PlanosConta.Adicionar(planoConta);
+            return true;
+        }
+
+        private void SelecionarCentroCusto(CentroCustoDto centroCusto)
+        {
+            IncluirCentroCusto(centroCusto);
+            CentrosCusto.Posicionar(x => x.CodigoUnico.Equals(centroCusto.CodigoUnico));
+        }
+
+        private void SelecionarPlanoConta(PlanoContaDto planoConta)
+        {
+            IncluirPlanoConta(planoConta);
+            PlanosConta.Posicionar(x => x.CodigoUnico.Equals(planoConta.CodigoUnico));
         }
 
         private void PosicionarEspecie(Int32 codigoEspeciePagamento)
@@ -240,6 +275,15 @@
         public ObservableCollection<ContaDto> Contas { get; protected set; }
 
         public ObservableCollection<EspeciePagamentoDisponivelPdv> Especies { get; protected set; }
+
+        /// <summary>
+        /// Informa quais itens gravados na relação não constavam mais nas listas ao abri-la
+        /// </summary>
+        public String AvisoItensForaDaLista
+        {
+            get { return GetProperty(() => AvisoItensForaDaLista); }
+            protected set { SetProperty(() => AvisoItensForaDaLista, value); }
+        }
 
         public Lista<PlanoContaDto> PlanosConta
         {
@@ -267,6 +311,11 @@
             Especies.AddRange(especiesPagamento.Where(x => x.Codigo != (int)EspeciePagamentoLookup.Estorno_Cartao_Credito && x.Codigo != (int)EspeciePagamentoLookup.Estorno_Cartao_Debito
                 && x.Codigo != (int)EspeciePagamentoLookup.Dinheiro && x.Codigo != (int)EspeciePagamentoLookup.Troco));
 
+            // Stored items that the lists no longer offer are added back, so that opening the link
+            // does not lose them, and are named in AvisoItensForaDaLista.
+            var itensForaDaLista = new List<String>();
+            if (Dto.Conta.IsExactlyObject() && IncluirConta(Dto.Conta)) itensForaDaLista.Add("Conta");
+
             // Contas and Especies must be filled before these calls, because positioning searches
             // them.
             PosicionarConta(Dto.Conta);
@@ -279,12 +328,20 @@
             if (Dto.PlanoConta.Is<PlanoContaDtoNull>())
                 PlanosConta.Posicionar(x => x.IsPrincipal && x.Tipo == TipoPlanoConta.Saida);
             else
+            {
+                if (Dto.PlanoConta.IsExactlyObject() && IncluirPlanoConta(Dto.PlanoConta)) itensForaDaLista.Add("Plano de conta");
                 PlanosConta.Posicionar(x => x.CodigoUnico.Equals(Dto.PlanoConta.CodigoUnico));
+            }
 
             CentrosCusto = new Lista<CentroCustoDto>();
             CentrosCusto.Adicionar(Dto.CentrosCusto);
+            if (Dto.CentroCusto.IsExactlyObject() && IncluirCentroCusto(Dto.CentroCusto)) itensForaDaLista.Add("Centro de custo");
             // Selects the stored cost center by matching its CodigoUnico.
             CentrosCusto.Posicionar(x => x.CodigoUnico.Equals(Dto.CentroCusto.CodigoUnico));
+
+            AvisoItensForaDaLista = itensForaDaLista.Any()
+                ? String.Format("Fora da lista atual: {0}.", String.Join(", ", itensForaDaLista))
+                : String.Empty;
 
             // Assigned last; its setter callback fills AdministradoraCartaoDescricao from the
             // person.
